The account service contract has one awaitable call whose name hides that fact. Requesting a password reset returns a task like its neighbours, but it is called RequestPasswordReset, so anyone looking for the usual Async name finds nothing, and a forgotten await is easy to miss in review. Callers should be able to write RequestPasswordResetAsync on the account service and get exactly the same request and response. RequestPasswordReset must keep working, and existing implementations of the interface must compile without changes.

RequestPasswordReset is declared as returning a task of a wrapped RequestLocalPasswordResetResult, and its own comment admits that it is awaited the same way as the other members though the name has no Async suffix. Its neighbours SetUserPasswordAsync and RevokeUserSessionsAsync both carry the suffix. So the contract states a convention through its names and then breaks it in one place. Nothing fails at run time because of this. The defect is in the public surface: the name tells the caller the wrong thing about how the call completes.

The practical cost is at the call site. UserManager already calls LogoutAsync, AuthenticateAsync and RefreshAuthTokenAsync through this interface, and someone adding a reset request beside those would naturally type RequestPasswordResetAsync. In a method that is not itself async, the compiler gives no warning for a dropped task, so the suffix is often the only hint that a result is being thrown away. Here that result is a wrapped response which, according to the interface comment, has to be checked before the payload is used.

The obvious fix is to rename the member, but that breaks both sides of the contract. AccountApiService implements this interface on top of a base class, and the method that satisfies RequestPasswordReset probably comes from that base, which would have to be checked. Any implementation or caller with the old name would stop compiling. Declaring a second interface member is no better, since every implementer would owe a new method. A default body on the interface would avoid that, but it needs a language version and runtime that I cannot assume for every target of this package.

An extension method on IAccountApiService avoids all of this. It lives in the same namespace, so code that already imports the interface picks it up with no new using directive. It forwards its argument to RequestPasswordReset and returns the very task it receives, without an async wrapper of its own, so exceptions, timing and the wrapped response are whatever the implementation produces. It needs no using directives either, because the argument alias at the top of the file covers the second type as well.

Take a caller holding an accountApiService and a filled args object. Today accountApiService.RequestPasswordResetAsync(args) does not compile, because no such member exists, while accountApiService.RequestPasswordReset(args) returns the task. Afterwards the first form compiles and yields the same task instance the second call would hand back from that invocation, and the second form resolves to the interface member exactly as before.

There are a few edges to consider. Passing null as args is forwarded untouched, so the implementation still decides what that means. Calling the new name on a null service fails with a NullReferenceException inside the method, the same exception type a direct call gives, so I add no separate guard. If an implementing class has an instance method with the new name, C# prefers it when the variable has that class type, which is harmless. I am not marking the old name obsolete: implementers must still supply it, and a build that treats warnings as errors would break for callers who do nothing wrong.

The comments have to move with this. The remark on RequestPasswordReset should send callers to the suffixed name, and the interface and file descriptions should mention the companion, since an extension is easy to overlook. A test should use a fake IAccountApiService whose RequestPasswordReset records its argument and returns a known task, then assert that RequestPasswordResetAsync calls it once, passes the same args reference and returns that same task. A faulted task from the fake should also come back as it is.

@@ -3,6 +3,9 @@
  * of a wrapped response. Every method except account deletion takes a single argument object. The
  * aliases below draw argument and response types from two places: the SDK's own message contracts
  * and the shared VellaTix.Contracts messages.
+ *
+ * The extension class at the end offers the password reset request under a name with the Async
+ * suffix. It only forwards to the interface, so implementations have nothing more to supply.
  */
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
@@ -25,6 +28,11 @@
     /// Account endpoints; every call returns its response inside ApiResponseWrapper, which has to
     /// be checked before the payload is used.
     /// </summary>
+    /// <remarks>
+    /// Every member is asynchronous and its task has to be awaited. The one member whose name does
+    /// not say so, <see cref="RequestPasswordReset"/>, can also be called with the Async suffix
+    /// through <see cref="AccountApiServiceExtensions"/>.
+    /// </remarks>
     public interface IAccountApiService
     {
         /// <summary>
@@ -42,7 +50,9 @@
         Task<ApiResponseWrapper<SetLocalPasswordResult>> SetUserPasswordAsync(BelberelSetLocalPasswordArgs args);
         /// <summary>
         /// It returns a task like the other members and is awaited the same way, though its name
-        /// has no Async suffix.
+        /// has no Async suffix. The name stays as it is for existing implementations and callers;
+        /// new calling code should prefer
+        /// <see cref="AccountApiServiceExtensions.RequestPasswordResetAsync"/>.
         /// </summary>
         Task<ApiResponseWrapper<RequestLocalPasswordResetResult>> RequestPasswordReset(RequestLocalPasswordResetArgs args);
         Task<ApiResponseWrapper<RevokeUserSessionsResponse>> RevokeUserSessionsAsync(RevokeUserSessionsArgs args);
@@ -57,4 +67,25 @@
         Task<ApiResponseWrapper<DeleteAccountResponse>> DeleteAccountAsync();
         Task<ApiResponseWrapper<UserDataResponse>> SetUserDataAsync(UserDataArgs args);
     }
+
+    /// <summary>
+    /// Caller-side companion of IAccountApiService. It holds no logic of its own.
+    /// </summary>
+    public static class AccountApiServiceExtensions
+    {
+        /// <summary>
+        /// Requests a password reset. This is the same call as
+        /// <see cref="IAccountApiService.RequestPasswordReset"/>, under a name that shows it has
+        /// to be awaited.
+        /// </summary>
+        /// <param name="service">The account service that sends the request.</param>
+        /// <param name="args">The reset arguments, passed on unchanged.</param>
+        /// <returns>The task returned by the service itself.</returns>
+        public static Task<ApiResponseWrapper<RequestLocalPasswordResetResult>> RequestPasswordResetAsync(
+            this IAccountApiService service,
+            RequestLocalPasswordResetArgs args)
+        {
+            return service.RequestPasswordReset(args);
+        }
+    }
 }
